In the session menu, a row that cannot be used right now is greyed out, but only Sandbox explains itself on hover. A player alone in a session sees Leave session disabled next to "base goes to a teammate" and has to guess why. Quit to desktop is just as silent, in either state.

Every row that can be disabled should have a hover text that matches its current state: what it does when available, and that it is unavailable, with the reason where the menu knows one, when not. The text must keep up while the menu is open. The Sandbox text stays as it is.

The class remarks set the rule for this menu: what cannot be done yet is shown disabled rather than left to fail when clicked. That is half of a good answer. A greyed row prevents the bad click, but it does not tell the player whether the thing is missing, temporarily blocked or simply pointless in their situation. The only hover text the view keeps hold of is `sandboxTip`, a single field for a single row.

The clearest gap is Leave. Its side note is fixed at construction to "base goes to a teammate", and the bind step only calls `Leave.SetEnabled(m.CanLeave)`. Take a model with `Solo` true and `CanLeave` false. Today the row goes grey while its note still promises a teammate, and nothing on the row says that there isn't one. With the new text the same model gives "There is no teammate here to take your base." on hover, which is the reason the player needs.

Quit is the other row worth looking at closely. Its click handler goes straight to `actions.QuitToDesktop()`, whereas Leave goes through `AskLeave`, and its side note is empty. With `CanQuit` true, the present lines give no warning that this one acts at once. The new lines give "Closes the game right away, with no confirmation." With `CanQuit` false they give "Quitting to desktop is not available right now." I considered making Quit ask a question instead, but that changes what a click does, and the need here is only to explain the rows.

The mechanism already exists, so I use it as it is: `TooltipTarget.On` takes the button and a method that returns the text, and `Refresh` is called at the end of the bind. Sandbox is a row that can be disabled too, and its tooltip is attached in just this way, so the hover probably works on disabled buttons. That deserves a check in the running menu, because the whole benefit depends on it.

For storage I prefer one array to six more fields beside `sandboxTip`. Nothing in the view needs to address a particular tooltip after construction; the only later operation is to refresh them all. With separate fields, a new row would need a declaration, an assignment and a refresh call, and a forgotten refresh would leave a stale text that is easy to miss. With `tips`, attaching a tooltip is enough. The array is filled once the Quit row is set up, when every button it names has been created, so the Sandbox attachment moves there from its place beside the Sandbox button.

The text methods read `shown`, the last model drawn, rather than asking `actions` again. That keeps the text and the enabled state in agreement, since both come from the same model. It also means the refresh has to stay where it is, after `shown` has been replaced; the comment at that spot says so for one tooltip and needs to speak for all of them. Refreshing rows that are not hovered should be harmless: `sandboxTip.Refresh()` already runs there with no check on whether the pointer is over Sandbox.

Before the first bind, `shown` holds default values, so every `Can` flag reads false and the texts would claim the rows are unavailable. The constructor leaves the menu hidden at that stage, and a bind that draws the open menu ends in the refresh, so a player should never see those early texts. I don't add a special case for it.

The wording has to stay inside what the model says. `Solo` gives a real reason for Leave, so that case gets its own sentence. When `CanLeave` is false in a session that is not solo, the model carries no cause, and inventing one would mislead; "Leaving is not available right now." is as far as it can honestly go. Settings, Tech tree and Controls say that they are not available yet, matching the "yet" in the class remarks. Controls reads `CanSettings`, because the model has no flag of its own for that row. Paused gets "The game is already paused."

Callers should not notice anything in the code. The constructor and `Bind` keep their signatures, and the panel that owns the menu and the gallery fixtures only construct the view, bind it, force hover or focus on some buttons, read `Sandbox.enabledSelf` and `Confirm.Open`, and call `AskLeave`. `sandboxTip` is private, so replacing it is safe. The Sandbox text method keeps its body. The visible difference is the added hover texts; labels, side notes and click handlers are as before.

A test should bind an open model and compare the hover text of each row in both states. The cases I would pin first are Leave with `CanLeave` false, once with `Solo` true and once with it false, since those must differ. Then I would bind twice with the menu open, flipping `CanQuit` in between while Quit is hovered, and expect the text to follow. A last check that the Sandbox tooltip still reads the same guards the move into the array.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// The view holds no session knowledge: every command and every "is it
     /// allowed" question crosses <see cref="ISessionMenuActions"/>. What cannot
-    /// be done yet is shown disabled rather than left to fail when clicked.
+    /// be done yet is shown disabled rather than left to fail when clicked, and
+    /// every row that can be disabled has a tooltip for its current state.
     /// </remarks>
     public sealed class SessionMenuView
     {
@@ -33,7 +34,11 @@
         public readonly SessionButton Quit;
 
         private readonly ISessionMenuActions actions;
-        private readonly TooltipTarget sandboxTip;
+        /// <summary>
+        /// One tooltip for each row that Bind can disable. Resume and End are always available
+        /// and have none.
+        /// </summary>
+        private readonly TooltipTarget[] tips;
         /// <summary>
         /// Last model drawn. It means nothing until the first Bind sets drawn.
         /// </summary>
@@ -58,7 +63,6 @@
             // Flips the last bound state, not a fresh read, so two clicks before the next Bind
             // send the same value twice.
             Sandbox = Frame.AddButton(SessionButtonKind.Normal, () => actions.SetSandbox(!shown.Sandbox));
-            sandboxTip = TooltipTarget.On(Sandbox, SandboxTooltip);
 
             Frame.AddRule();
             End = Frame.AddButton(SessionButtonKind.Quiet, AskEnd);
@@ -70,6 +74,17 @@
             Quit = Frame.AddButton(SessionButtonKind.Danger, () => actions.QuitToDesktop());
             Quit.Set("Quit to desktop", "");
 
+            tips = new TooltipTarget[]
+            {
+                TooltipTarget.On(Pause, PauseTooltip),
+                TooltipTarget.On(Settings, SettingsTooltip),
+                TooltipTarget.On(TechTree, TechTreeTooltip),
+                TooltipTarget.On(Controls, ControlsTooltip),
+                TooltipTarget.On(Sandbox, SandboxTooltip),
+                TooltipTarget.On(Leave, LeaveTooltip),
+                TooltipTarget.On(Quit, QuitTooltip),
+            };
+
             Confirm = new ConfirmDialog(Frame.Layer, Frame.Dialog);
             // Starts hidden. The first Bind sets visibility from the model.
             Frame.Visible = false;
@@ -81,6 +96,44 @@
             // allowed.
             if (!shown.Solo && !shown.Sandbox) return "Sandbox is available in solo sessions only.";
             return "Stops waves, removes resource costs and the build range limit for everyone in this room.";
+        }
+
+        private string PauseTooltip()
+        {
+            return shown.Paused ? "The game is already paused." : "Closes this menu and pauses the game.";
+        }
+
+        private string SettingsTooltip()
+        {
+            return shown.CanSettings ? "Opens the settings." : "Settings are not available yet.";
+        }
+
+        private string TechTreeTooltip()
+        {
+            return shown.CanTechTree
+                ? "Closes this menu and opens the tech tree."
+                : "The tech tree is not available yet.";
+        }
+
+        private string ControlsTooltip()
+        {
+            // Same gate as the button: the model has no flag of its own for Controls.
+            return shown.CanSettings ? "Opens the controls." : "Controls are not available yet.";
+        }
+
+        private string LeaveTooltip()
+        {
+            if (shown.CanLeave) return "Hands your base to a teammate. The session goes on without you.";
+            // Solo is the only reason the model can name.
+            if (shown.Solo) return "There is no teammate here to take your base.";
+            return "Leaving is not available right now.";
+        }
+
+        private string QuitTooltip()
+        {
+            return shown.CanQuit
+                ? "Closes the game right away, with no confirmation."
+                : "Quitting to desktop is not available right now.";
         }
 
         public void AskEnd()
@@ -148,8 +201,8 @@
             Leave.SetEnabled(m.CanLeave);
             Quit.SetEnabled(m.CanQuit);
 
-            // The tooltip text reads shown, so it is refreshed only after shown is replaced.
-            sandboxTip.Refresh();
+            // The tooltip texts read shown, so they are refreshed only after shown is replaced.
+            foreach (TooltipTarget tip in tips) tip.Refresh();
         }
     }
 }
